A positive value passed to the castle's HitMe, such as a heal, can push its HP above the maximum. The health bar then grows wider than its full 230 width. Current HP should stay between zero and the castle's maximum so the bar never overflows.

HitMe adds fValue to fNowHP with no bounds and then sizes the bar as 230 times fNowHP over fHP. Only the bottom of the bar is guarded: a negative width becomes 0. The HP itself is never limited in either direction. If fValue is positive, fNowHP can climb past fHP. For example, with fHP 1000 and fNowHP 950, a value of +200 gives 1150 and a bar width of 264.5, which is wider than the full bar. An overkill hit leaves a deep negative: fNowHP 100 and a value of -400 give -300. The bar shows 0, but the stored HP is now far below the scale it is meant to follow.

I want the stored value itself to stay in range rather than only the drawn width. Clamping the width alone would hide the overflow on screen, but fNowHP would keep drifting past fHP. A later hit would then have to burn through that hidden surplus before the bar moves at all. UnityEngine is already imported, so Mathf.Clamp(fNowHP + fValue, 0.0f, fHP) handles both ends in one step. Once HP is in range, the ratio lies between 0 and 1 and the width lies between 0 and 230. The separate negative-width branch then has no job left, so the width is assigned directly. The comment above that branch says a negative ratio clamps to 0, and it has to be reworded to match. The header comment also describes HitMe, and it should say that HP is now kept in range.

Destruction still works. Update tests fNowHP <= 0.0f, and a clamped value of exactly 0 still meets that test. The latch and the explosion therefore start as before. With the new lines, the first example gives fNowHP 1000 and width 230. The overkill example gives fNowHP 0 and width 0, and the end sequence starts on the next Update. Effects and the hit sound are unchanged.

A test should check three cases: a heal at full HP leaves the bar at 230, an overkill hit leaves fNowHP at exactly 0 and still triggers the end once, and an ordinary hit of -750 on 1000 gives a width of 57.5.

@@ -1,6 +1,7 @@
 /*
- * Runs the castle's health bar, hit effects and destruction. HitMe adds a value to the current HP
- * and resizes the bar. Update watches for HP at or below zero, then starts a shake and a
+ * Runs the castle's health bar, hit effects and destruction. HitMe adds a value to the current HP,
+ * keeps it between zero and fHP, and resizes the bar. Update watches for HP at or below zero,
+ * then starts a shake and a
  * three-step explosion that ends with GameOver(true). fHP is the maximum, and fNowHP starts from
  * it in Start.
  */
@@ -43,16 +44,13 @@
 
     public void HitMe(float fValue, string sSfxName)
     {
-        fNowHP += fValue;
+        // HP stays between zero and the maximum, so a heal cannot overfill the bar and an
+        // overkill hit does not leave a hidden negative surplus.
+        fNowHP = Mathf.Clamp(fNowHP + fValue, 0.0f, fHP);
         // The bar is 230 wide at full HP and scales with the ratio: fHP 1000 and fNowHP 250 give
-        // 57.5; a negative ratio clamps to 0.
+        // 57.5; the clamped HP keeps the width between 0 and 230.
         float fCutWidth = 230 * (fNowHP / fHP);
-        if(fCutWidth < 0.0f)
-        {
-            pObjMyBlood.dimensions = new Vector2 (0, 26);
-        } else {
-            pObjMyBlood.dimensions = new Vector2 (fCutWidth, 26);
-        }
+        pObjMyBlood.dimensions = new Vector2 (fCutWidth, 26);
 
         // A new effect is made only while none is held; a destroyed effect compares equal to null
         // in Unity, so a hit after it ends makes another. Plain hits and named skill hits keep
